An overspeeding vehicle escapes derailment when its speed becomes too high only after it has entered the element's DERAIL trigger, because the element keeps waiting for a trigger that has already gone by. It should derail at once then, so that excess speed always has its consequence.

When the speed is too high, the element asks HasDerailTrigger whether to postpone the derail. That method answers yes as soon as any registered trigger has type DERAIL, without regard to whether the vehicle has already entered it. The answer sets waitTriggerToDerail, and the flag is only acted on in OnRollercoasterEnter when a DERAIL trigger is entered. If the only such trigger is already behind the vehicle, the flag waits for an event that probably never comes again in that run, since triggers appear to be re-armed through their own Reset. Repeating the speed check would not help, as availableCheckSpeedOnElement is false after the first response and it could only return false until Reset.

Take an element with one DERAIL trigger. The vehicle enters it at a legal speed, so waitTriggerToDerail is false and nothing happens; a little further on the speed is found too high. Today HasDerailTrigger returns true, the flag goes up and the vehicle carries on. With the new lines the trigger is already in passedDerailTriggers, HasDerailTrigger returns false and the vehicle derails right away. If the excess is found before the trigger, the set is empty, the answer is still true and the derail happens at the trigger as before.

I keep a set of entered triggers and not a single boolean, because an element can register several DERAIL triggers: with one passed and another still to come, postponing remains right. Dropping the postponement altogether would be simpler, but it would lose the chosen derail spot. I record the trigger before calling Derail, so that if derailing happens to lead to a Reset, no stale entry is left behind. Reset has to clear the set, otherwise the next run would treat every DERAIL trigger entered before as already used and could derail too early.

Booster and BoosterRamp override OnRollercoasterEnter; whether they call the base method still has to be checked, and an override that does not simply keeps today's behaviour. HasDerailTrigger is protected, so a subclass asking it also gets the narrower answer, which is what a decision to wait needs. Tests should pin down overspeed before the trigger, overspeed after it, two triggers with one passed, and a second run after Reset that postpones again.

@@ -38,15 +38,25 @@
         public static RCElementBehaviourCreatedDelegate RCElementBehaviourCreated;
 
         /// <summary>
-        /// Set when a too-high speed was found and a DERAIL trigger exists. The derail is then done
-        /// when the vehicle enters that trigger.
+        /// Set when a too-high speed was found and a DERAIL trigger is still to be entered. The
+        /// derail is then done when the vehicle enters that trigger.
         /// </summary>
         protected bool waitTriggerToDerail = false;
+
+        /// <summary>
+        /// DERAIL triggers entered since the last Reset. A derail is no longer postponed to them.
+        /// </summary>
+        private HashSet<TriggerDetection> passedDerailTriggers = new HashSet<TriggerDetection>();
 
         private static int idCount = 0;
 
         public virtual void OnRollercoasterEnter(TriggerDetection trigger)
         {
+            if (trigger.typeTrigger == TriggerDetection.EVENT.DERAIL)
+            {
+                passedDerailTriggers.Add(trigger);
+            }
+
             if (trigger.typeTrigger == TriggerDetection.EVENT.DERAIL && waitTriggerToDerail)
             {
                 trigger.vehicleController.Derail();
@@ -62,8 +72,8 @@
         {
             if (availableCheckSpeedOnElement)
             {
-                // With a DERAIL trigger present the derail is postponed to that trigger. Otherwise
-                // the vehicle derails right away.
+                // With a DERAIL trigger still to be entered the derail is postponed to that
+                // trigger. Otherwise the vehicle derails right away.
                 if (HasDerailTrigger())
                 {
                     waitTriggerToDerail = true;
@@ -90,6 +100,7 @@
         {
             waitTriggerToDerail = false;
             availableCheckSpeedOnElement = true;
+            passedDerailTriggers.Clear();
 
             foreach (var it in triggers)
             {
@@ -102,11 +113,14 @@
             triggers.Add(trigger);
         }
 
+        /// <summary>
+        /// True while a registered DERAIL trigger has not been entered since the last Reset.
+        /// </summary>
         protected bool HasDerailTrigger()
         {
             foreach (var it in triggers)
             {
-                if (it.typeTrigger == TriggerDetection.EVENT.DERAIL)
+                if (it.typeTrigger == TriggerDetection.EVENT.DERAIL && !passedDerailTriggers.Contains(it))
                     return true;
             }
             return false;
